When a download is so slow that the estimate reaches a day or more, the status text drops the remaining time altogether, so it looks the same as having no estimate. Users on slow connections should still see how long is left, in days and hours. Estimates beyond a week should only say that more than 7 days remain. Text for estimates shorter than a day must stay as it is.

The remaining-time part is added only when `progress.Remaining` has `TotalSeconds` above 0 and below 86400. At one full day or more the pattern fails and nothing is added, so the text ends after the size and speed. That is exactly what it looks like when there is no estimate at all. The omission hits the slowest downloads, where someone most wants to know whether waiting makes sense.

Raising the limit alone would not read well. `Duration` has hours as its largest unit, so 30 hours would come out as "30 小时 0 分", and a six-day estimate would be a three-digit hour count with pointless minutes. So `Duration` needs a day arm placed before the hour arm, because switch arms are tried in order and `>= 1` would otherwise catch everything. It follows the existing style of two adjacent units, here days and hours. Dropping the limit entirely is the other option, but a nearly stalled transfer can produce an enormous estimate, and a precise count of hundreds of days is noise. I keep a ceiling of seven days, and above it the text states only that the ceiling is exceeded. The choice between the two phrasings goes into a small private helper, which leaves `Metrics` with just the check that the estimate is positive.

Take 108000 seconds, which is 30 hours. Today the pattern rejects it and no remaining time appears; with the change the part reads "剩余约 1 天 6 小时". For 864000 seconds, ten days, nothing appears today either, and the new text is "剩余超过 7 天". An estimate of 5400 seconds gives "剩余约 1 小时 30 分" both before and after, since it never matches the day arm.

At the boundaries, exactly 86400 seconds has `TotalHours` equal to 24 and becomes "1 天 0 小时", matching how a whole hour already shows "0 分". Exactly seven days still gets the "约" wording, because the ceiling check is a strict greater-than. Zero and negative estimates stay hidden. `Duration` is public and applies no limit of its own, so anyone passing it 24 hours or more directly now gets days instead of a large hour count; I know of no such direct caller, but that is worth checking. The launcher page takes its bar text from `ProgressFormat.Metrics`, so it will show the longer estimates without changes. The download manager goes through `ProgressFormat.Describe` for file-level progress and probably picks them up the same way.

Tests should pin the text just below one day, at exactly one day, at exactly seven days and just above seven days, plus zero to confirm that nothing is shown. A check on a sub-day value such as 5400 seconds guards the existing wording. The summary on `Duration` has to name days as a unit, and the comment above the condition has to stop claiming that anything over a day is hidden.

@@ -31,12 +31,29 @@
         _ => $"{bytesPerSecond / (1024.0 * 1024):0.0} MB/s"
     };
 
-    /// <summary>自然语言的时长表示（秒 / 分 / 小时），仅用于展示估算剩余。</summary>
+    /// <summary>
+    /// 剩余时间给出具体数值的上限（天）。更长的估算通常来自近乎停滞的下载，
+    /// 具体数值没有参考意义，只提示已超过该上限。
+    /// </summary>
+    private const int MaxRemainingDays = 7;
+
+    /// <summary>自然语言的时长表示（秒 / 分 / 小时 / 天），仅用于展示估算剩余。</summary>
     public static string Duration(TimeSpan remaining) => remaining.TotalHours switch
     {
+        >= 24 => $"{(int)remaining.TotalDays} 天 {remaining.Hours} 小时",
         >= 1 => $"{(int)remaining.TotalHours} 小时 {remaining.Minutes} 分",
         _ when remaining.TotalMinutes >= 1 => $"{(int)remaining.TotalMinutes} 分 {remaining.Seconds} 秒",
         _ => $"{Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds))} 秒"
+    };
+
+    /// <summary>
+    /// 带前缀的剩余时间文案：上限以内给出估算值（如 剩余约 1 天 6 小时），
+    /// 超出 <see cref="MaxRemainingDays"/> 时只说明超过上限。
+    /// </summary>
+    private static string RemainingText(TimeSpan remaining) => remaining.TotalDays switch
+    {
+        > MaxRemainingDays => $"剩余超过 {MaxRemainingDays} 天",
+        _ => $"剩余约 {Duration(remaining)}"
     };
 
     /// <summary>
@@ -56,9 +73,9 @@
         // as 500 KB/s.
         if (progress.BytesPerSecond > 0)
             parts.Add(Speed(progress.BytesPerSecond));
-        // 剩余时间为零或超过一天时不展示
-        if (progress.Remaining is { TotalSeconds: > 0 and < 86400 } remaining)
-            parts.Add($"剩余约 {Duration(remaining)}");
+        // 没有估算值或剩余时间不大于零时不展示；过长的估算由 RemainingText 收敛为上限提示
+        if (progress.Remaining is { TotalSeconds: > 0 } remaining)
+            parts.Add(RemainingText(remaining));
         // Parts are joined with a middle dot, e.g. 1.5 KB / 3 MB · 500 KB/s · 剩余约 1 分 30 秒.
         return parts.Count == 0 ? null : string.Join(" · ", parts);
     }
